The dialog texts for mails that are already filed do not hold up beyond the simplest case. Every mail gets a line with its full subject and all its tasks, so a large drop produces an endless message. The question about linking also words tasks by the number of mails, so two mails in one task are offered "die Vorgänge". Please keep the list to ten lines, three task entries per mail and 80 characters per subject, with a count for whatever is left out, and name each task once per mail. Singular and plural should match the actual tasks and files.

Both dialog texts build their mail list with the same expression: one line per mail, the subject in German quotation marks, then every filed entry described and joined with commas. Nothing bounds any of the three dimensions. Twenty-five mails give twenty-five lines, a 200-character subject appears in full, and a mail with six entries gets six descriptions on its line. The sentence that explains the buttons comes after this list in AskLinkOrShow, so the longer the list is, the further away the part the user has to read.

The second weakness is wording. DescribeOpenedInstead already separates two counts: the number of mails decides "Die E-Mail ist" or "Die E-Mails sind", and the number of distinct TaskOid values decides "Der Vorgang wird" or "Die Vorgänge werden". AskLinkOrShow only knows the mail count. Its comment even says so, and the result contradicts itself in ordinary cases.

Take two mails filed in the same other task, with the target known. Today the text opens with "Die E-Mails sind bereits in einem anderen Vorgang abgelegt:" and ends with "öffnet die Vorgänge.", although there is one task. The reverse case is one mail filed in two other tasks: the lead says "in einem anderen Vorgang", the line below names two, and the end says "öffnet den Vorgang." With the distinct task count in charge, the first example ends with "öffnet den Vorgang." and the second reads "in anderen Vorgängen" and "öffnet die Vorgänge."

The file sentence has the same flaw on the mail side. "die Datei wird nicht noch einmal abgelegt" is fixed text, even for several mails. Here the mail count is the right driver, so several mails get "die Dateien werden". For one mail in one task with a short subject the whole text stays as it is today, which matters because that is probably the most common dialog.

For the length I want one place that decides what is listed, used by both texts. Cutting the finished string at some length would be simpler, but it could stop in the middle of a task name and would not tell the user how much is missing. Leaving it to the callers is no better: the controllers and the drag-and-drop code pass their mails and expect finished text, and each would need the same rule. So the public signatures stay, and private helpers build the list.

The rule for leftovers deserves care. If ten mails were shown plus a count line, eleven mails would produce "1 weitere", which takes as much room as the mail it hides and needs a singular form. I let the count line be part of the limit instead. Up to ten mails are all listed; with eleven, nine are listed and the tenth line is "… und 2 weitere E-Mails". Twenty-five mails give nine lines and "… und 16 weitere E-Mails". The remainder is therefore never one, and the plural noun is always correct. Tasks follow the same rule with a limit of three: four tasks become two descriptions and "… und 2 weitere Vorgänge".

Before counting tasks for one mail I reduce its entries to one per TaskOid, keeping the first in the order received. The line is there to say which tasks hold the mail, and repeating a task because it has two entries would waste one of three places and inflate the remainder. If Describe also prints something specific to the entry, such as a date, only the first entry's value remains; that still has to be checked, but it does not change which tasks are named. The distinct count for the wording runs over the full input and not over the shortened list, so hiding tasks can never turn a plural into a singular.

Subjects of up to 80 characters stay untouched. A longer one keeps its first 79 characters and gets an ellipsis, so the result is at most 80 long. If the cut falls right after a high surrogate, I step back one character, because an emoji cut in half would show up as a broken glyph. Trailing blanks before the ellipsis are trimmed. The placeholder "(ohne Betreff)" is applied first and is far below the limit, so blank subjects behave as before.

The captions inside the offer sentence come from LinkHereText and LinkInTaskText now that those strings are interpolated anyway. The output is the same, and the text cannot drift from the button. One thing outside this class needs a look: the wording assumes that the show choice opens every task involved, which the existing plural suggests and is probably so.

Tests should pin the boundaries: ten and eleven mails, three and four tasks, subjects of 80 and 81 characters, and a surrogate pair across the cut. They should also cover two entries in one task, which must appear once, and the two contradictory examples above in both texts. A last case compares the complete text for one mail in one task, with and without a known target, against today's wording.

@@ -1,7 +1,8 @@
 /*
  * Pure helpers for the dialog shown for a mail that is already filed. Decide classifies the mail
  * by where it is filed relative to the target task, the Ask and Describe methods build the German
- * dialog text, and ParseLinkChoice maps the pressed caption back to a choice. The caption
+ * dialog text with a mail list of bounded length, and ParseLinkChoice maps the pressed caption
+ * back to a choice. The caption
  * constants feed both the option lists and the parser, so the texts shown and the texts parsed
  * stay identical.
  */
@@ -15,6 +16,11 @@
     public const string CancelText = "Abbrechen";
     // Ziel ist ein noch zu wählender Vorgang, „Hier verlinken“ passt dann nicht.
     public const string LinkInTaskText = "In Vorgang verlinken";
+
+    // Grenzen der Auflistung, damit der Dialog auch bei vielen Mails lesbar bleibt.
+    private const int MaxListedMails = 10;
+    private const int MaxListedTasks = 3;
+    private const int MaxSubjectLength = 80;
 
     /// <summary>
     /// Order matters: a mail filed both in the target and in other tasks counts as AlreadyInTarget,
@@ -58,16 +64,18 @@
                               .FirstOrDefault();
     }
 
+    /// <summary>
+    /// The wording always covers all mails and tasks, even those the shortened list only counts.
+    /// </summary>
     public static string DescribeOpenedInstead(IReadOnlyCollection<(string Subject, IReadOnlyList<FiledMailTask> FiledIn)> mails) {
         bool one = mails.Count == 1;
         // The number of mails drives the mail wording and the distinct task count across all mails
         // drives the task wording, so two mails in the same task read as plural mails but a single
         // task.
-        bool single = mails.SelectMany(x => x.FiledIn).Select(x => x.TaskOid).Distinct().Count() == 1;
+        bool single = InSingleTask(mails);
         return $"{(one ? "Die E-Mail ist" : "Die E-Mails sind")} bereits abgelegt und {(one ? "wurde" : "wurden")} nicht noch einmal importiert. " +
                $"{(single ? "Der Vorgang wird" : "Die Vorgänge werden")} geöffnet.{Environment.NewLine}{Environment.NewLine}" +
-               string.Join(Environment.NewLine, mails.Select(x =>
-                   $"„{SubjectOrPlaceholder(x.Subject)}“: {string.Join(", ", x.FiledIn.Select(t => t.Describe()))}"));
+               ListMails(mails);
     }
 
     public static string AskLinkOrShow(IReadOnlyCollection<(string Subject, IReadOnlyList<FiledMailTask> FiledIn)> mails) =>
@@ -77,21 +85,53 @@
     // Ohne Ziel ist „In Vorgang verlinken" die Aktion.
     public static string AskLinkOrShow(IReadOnlyCollection<(string Subject, IReadOnlyList<FiledMailTask> FiledIn)> mails, bool targetKnown) {
         bool one = mails.Count == 1;
-        // One line per mail with its subject and every task it is filed in; the closing sentence
-        // about showing tasks is worded by mail count, not task count.
-        string list = string.Join(Environment.NewLine,
-            mails.Select(x => $"„{SubjectOrPlaceholder(x.Subject)}“: {string.Join(", ", x.FiledIn.Select(t => t.Describe()))}"));
+        // Mails and files are worded by mail count, tasks by the distinct task count.
+        bool single = InSingleTask(mails);
+        string files = one ? "die Datei wird" : "die Dateien werden";
         string lead = targetKnown
-            ? $"{(one ? "Die E-Mail ist" : "Die E-Mails sind")} bereits in einem anderen Vorgang abgelegt:"
+            ? $"{(one ? "Die E-Mail ist" : "Die E-Mails sind")} bereits in {(single ? "einem anderen Vorgang" : "anderen Vorgängen")} abgelegt:"
             : $"{(one ? "Die E-Mail ist" : "Die E-Mails sind")} bereits abgelegt:";
         string offer = targetKnown
-            ? "„Hier verlinken“ legt sie als Verknüpfung in diesem Vorgang an, die Datei wird nicht noch einmal abgelegt."
-            : "„In Vorgang verlinken“ legt sie als Verknüpfung in einem Vorgang an, den Sie danach wählen oder neu anlegen, die Datei wird nicht noch einmal abgelegt.";
-        return $"{lead}{Environment.NewLine}{Environment.NewLine}{list}{Environment.NewLine}{Environment.NewLine}" +
-               $"{offer} „{ShowTasksText}“ öffnet {(one ? "den Vorgang" : "die Vorgänge")}.";
+            ? $"„{LinkHereText}“ legt sie als Verknüpfung in diesem Vorgang an, {files} nicht noch einmal abgelegt."
+            : $"„{LinkInTaskText}“ legt sie als Verknüpfung in einem Vorgang an, den Sie danach wählen oder neu anlegen, {files} nicht noch einmal abgelegt.";
+        return $"{lead}{Environment.NewLine}{Environment.NewLine}{ListMails(mails)}{Environment.NewLine}{Environment.NewLine}" +
+               $"{offer} „{ShowTasksText}“ öffnet {(single ? "den Vorgang" : "die Vorgänge")}.";
     }
 
     // Auch ein leerer Betreff darf im Dialog nicht leer erscheinen.
     private static string SubjectOrPlaceholder(string subject) =>
             string.IsNullOrWhiteSpace(subject) ? "(ohne Betreff)" : subject;
+
+    private static bool InSingleTask(IReadOnlyCollection<(string Subject, IReadOnlyList<FiledMailTask> FiledIn)> mails) =>
+            mails.SelectMany(x => x.FiledIn).Select(x => x.TaskOid).Distinct().Count() == 1;
+
+    // Eine Zeile je Mail mit Betreff und Vorgängen.
+    private static string ListMails(IReadOnlyCollection<(string Subject, IReadOnlyList<FiledMailTask> FiledIn)> mails) =>
+            string.Join(Environment.NewLine, Limit(
+                mails.Select(x => $"„{ListedSubject(x.Subject)}“: {ListTasks(x.FiledIn)}").ToList(), MaxListedMails, "E-Mails"));
+
+    // Mehrere Einträge im selben Vorgang nennen ihn nur einmal.
+    private static string ListTasks(IReadOnlyList<FiledMailTask> filedIn) =>
+            string.Join(", ", Limit(
+                filedIn.DistinctBy(x => x.TaskOid).Select(x => x.Describe()).ToList(), MaxListedTasks, "Vorgänge"));
+
+    // The count of the rest takes the last of the max places, so the rest is never a single one
+    // and the plural noun always fits.
+    private static IEnumerable<string> Limit(IReadOnlyCollection<string> parts, int max, string noun) =>
+            parts.Count <= max
+                ? parts
+                : parts.Take(max - 1).Append($"… und {parts.Count - (max - 1)} weitere {noun}");
+
+    private static string ListedSubject(string subject) {
+        string text = SubjectOrPlaceholder(subject);
+        if (text.Length <= MaxSubjectLength) {
+            return text;
+        }
+        int cut = MaxSubjectLength - 1;
+        // Ein Surrogatpaar nicht in der Mitte trennen.
+        if (char.IsHighSurrogate(text[cut - 1])) {
+            cut--;
+        }
+        return $"{text[..cut].TrimEnd()}…";
+    }
 }
